Recording a prediction hands back a result whose model name and patient name may both be empty, while listing the same patient's predictions returns those names. A client that has just recorded a prediction must therefore fetch the whole list again to show who and what it belongs to. The returned result should carry both names straight away. Its other values should stay exactly as they are today. If the names cannot be read once the prediction is stored, the call must still report success, with the names possibly left empty, so nobody records the same prediction twice.

RunPredictionAsync stores the new entity with AddAsync and maps whatever comes back straight into the DTO. The mapper takes PredictionModelName from e.PredictionModel?.Name and PatientName from e.Patient?.Name, and nothing on that path loads either navigation. The null-conditional operators then quietly turn a missing navigation into a null name. The existing comment there even admits that the two names may be null.

The listing path has no such gap, because GetPatientPredictionsAsync includes both navigations before it filters by PatientId. So one DTO type has two levels of completeness depending on which method produced it. I want the recording path to use the same loading, so I move the two Include calls into one private query, QueryResultsWithNames, and build both reads on it. The listing keeps its filter, its descending order by PredictionDate and its empty successful list for an unknown patient.

Reading the names before storing is tempting, since a lookup problem would then surface before anything is written. The model name could come from the model repository, but the patient is only reachable here through the result's navigation. Going that way would need another injected repository for a single string. Reading the stored result back by its Id gets both names in one query and leaves the constructor alone.

The read-back must not undo the meaning of the call. The outer catch turns any exception into a Failure with its message, so if the lookup threw into it, a prediction that is already stored would be reported as failed, and a client that retries would record it again. I therefore catch inside the lookup and hand back the created entity, which gives the same answer as today. Cancellation after the store is treated likewise: the token is still passed to the query, but the outcome stays a success. If AddAsync itself throws, the outer catch still answers with a failure.

I also do not want to map the whole DTO from the reloaded row. Depending on how the column and the repository are set up, a reloaded PredictionDate could lose its UTC kind, or a probability could come back rounded, and that would change values callers receive now. So the mapper gets a second form that takes the entity for the values and another entity for the names. The one-argument form passes the same entity twice, which keeps the listing's Select over the method group working as before.

Take a prediction with PredictedProbability 0.72 for a model named "Clinic baseline" and a patient named "Patient A". Under the present lines the returned DTO has 0.72 and the new Id, but PredictionModelName and PatientName are both null unless something else has already attached those entities. Under the new lines it has the same 0.72 and Id, plus "Clinic baseline" and "Patient A". If the lookup times out in that same case, the names fall back to what the created entity holds, probably null, and the call still succeeds.

The service is registered as a scoped IPredictionService, so callers go through the interface, and no public signature changes. The cost is one extra query per recorded prediction, which seems fair against clients fetching a patient's full list. If the query tracks entities, the lookup may well return the very instance that was just created with its navigations now filled, and the mapping works the same either way. The opening comment needs adjusting too, since its claim that every exception becomes a failed result would no longer be quite true.

Tests should pin down that a recorded prediction returns both names and that the Id, probability and PredictionDate match the created entity. A second test should let AddAsync succeed and make the following query throw, then expect success and exactly one stored result. A third should check that the patient listing still returns names, newest first. It still has to be checked that AddAsync saves before it returns; if it did not, the lookup would find nothing and fall back to the created entity.

@@ -1,10 +1,11 @@
 /*
  * Stores prediction model definitions and the per-patient prediction results recorded against
  * them, through two injected repositories. Models are created, listed by name and deleted. Results
- * are recorded from caller-supplied values and read back per patient, newest first, with model and
- * patient names filled in through eager loading. Every public method catches any exception,
- * including cancellation, and returns it as a failed OperationResult that carries only the
- * message.
+ * are recorded from caller-supplied values and read back per patient, newest first. Recorded and
+ * listed results both get their model and patient names through eager loading. Every public method
+ * catches any exception, including cancellation, and returns it as a failed OperationResult that
+ * carries only the message. The one exception is the name lookup after a result has been stored:
+ * if it fails, the call still succeeds and the names may be null.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -68,11 +69,8 @@
     {
         try
         {
-            // Both navigations are included so MapResultToDto can fill PredictionModelName and
-            // PatientName. An unknown patient id gives an empty successful list.
-            var list = await _resultRepo.Query()
-                .Include(e => e.PredictionModel)
-                .Include(e => e.Patient)
+            // An unknown patient id gives an empty successful list.
+            var list = await QueryResultsWithNames()
                 .Where(e => e.PatientId == patientId)
                 .OrderByDescending(e => e.PredictionDate)
                 .ToListAsync(ct);
@@ -96,9 +94,10 @@
                 PredictionDate = DateTime.UtcNow
             };
             var created = await _resultRepo.AddAsync(entity, ct);
-            // Nothing loads the model or patient on the created entity, so the two names in the
-            // returned DTO may be null.
-            return OperationResult<PredictionResultDto>.Success(MapResultToDto(created));
+            // Only the two names come from the read-back. All other values are those of the created
+            // entity, so the caller sees them exactly as they were recorded.
+            var named = await LoadWithNamesAsync(created, ct);
+            return OperationResult<PredictionResultDto>.Success(MapResultToDto(created, named));
         }
         catch (Exception ex) { return OperationResult<PredictionResultDto>.Failure(ex.Message); }
     }
@@ -110,13 +109,35 @@
         Features = e.Features, ModelPath = e.ModelPath, TrainedDate = e.TrainedDate
     };
 
+    // Both navigations are included so MapResultToDto can fill PredictionModelName and PatientName.
+    private IQueryable<PredictionResult> QueryResultsWithNames() => _resultRepo.Query()
+        .Include(e => e.PredictionModel)
+        .Include(e => e.Patient);
+
     /// <summary>
-    /// ActualOutcome is copied out even though this service never writes it.
+    /// Reads a stored result back with its model and patient. Gives the created entity itself when
+    /// nothing is found or the lookup fails: the result is already stored by then, and reporting a
+    /// failure would invite the caller to record it again.
     /// </summary>
-    private static PredictionResultDto MapResultToDto(PredictionResult e) => new()
+    private async Task<PredictionResult> LoadWithNamesAsync(PredictionResult created, CancellationToken ct)
     {
-        Id = e.Id, PredictionModelId = e.PredictionModelId, PredictionModelName = e.PredictionModel?.Name,
-        PatientId = e.PatientId, PatientName = e.Patient?.Name, PredictionType = e.PredictionType,
+        try
+        {
+            return await QueryResultsWithNames().FirstOrDefaultAsync(e => e.Id == created.Id, ct) ?? created;
+        }
+        catch (Exception) { return created; }
+    }
+
+    private static PredictionResultDto MapResultToDto(PredictionResult e) => MapResultToDto(e, e);
+
+    /// <summary>
+    /// Takes the two names from <paramref name="named"/> and everything else from
+    /// <paramref name="e"/>. ActualOutcome is copied out even though this service never writes it.
+    /// </summary>
+    private static PredictionResultDto MapResultToDto(PredictionResult e, PredictionResult named) => new()
+    {
+        Id = e.Id, PredictionModelId = e.PredictionModelId, PredictionModelName = named.PredictionModel?.Name,
+        PatientId = e.PatientId, PatientName = named.Patient?.Name, PredictionType = e.PredictionType,
         PredictedProbability = e.PredictedProbability, RiskLevel = e.RiskLevel, 
         FeatureValuesJson = e.FeatureValuesJson, PredictionDate = e.PredictionDate, ActualOutcome = e.ActualOutcome
     };
